The warehouse journal by serial number breaks only width, depth and size down per warehouse. Quantities and amounts appear only as totals over all the warehouses, and height has no per-warehouse figure, so a reader cannot tell how much of an item each warehouse accounts for. Code that creates this report should be able to choose which figures are split per warehouse: any of width, height, depth, size and the four quantity and amount totals. Without a choice, the report must come out exactly as today. An unknown, empty or repeated name should be refused when the choice is made.

Today the split per warehouse is fixed in the body of the loop over tableWH. For every warehouse it creates three decimal columns, ITEM_WIDTH_, ITEM_DEPTH_ and ITEM_SIZE_ followed by the warehouse ID, fills them row by row, and appends the same three names to strCol. The totals QTY, QTY_EXTRA, AMOUNT and AMOUNT_EXTRA are in strCol from the start, but they never get a column per warehouse. Neither does height. Nothing on the class lets a caller ask for anything else.

This matters because of what follows the loop. Functions.GroupTable receives the three serial numbers and ITEM_ID as its key, and WAREHOUSE_ID is not part of that key. Rows of one item from two warehouses therefore probably collapse into a single row, with the value columns added up. I infer the adding up from the way the totals are passed, and it still has to be checked in GroupTable itself. If it holds, the share of each warehouse in QTY is gone after grouping, and only the spread columns keep anything apart.

Take warehouses A and B, and one item with the same serial numbers in both: a row from A with QTY 5 and ITEM_WIDTH 120, and a row from B with QTY 3 and ITEM_WIDTH 120. At present the first row gets ITEM_WIDTH_A 120 and ITEM_WIDTH_B 0, the second gets 0 and 120, and there is no such pair for QTY. After grouping the reader probably sees QTY 8 and no way to tell 5 from 3. With the choice set to "QTY", the first row gets QTY_A 5 and QTY_B 0, the second gets 0 and 3, and strCol becomes "QTY,QTY_EXTRA,AMOUNT,AMOUNT_EXTRA,QTY_A,QTY_B". The grouped row can then show 8, 5 and 3 side by side.

The simplest alternative is to add height and the totals to the fixed set for everyone. I decide against it because every report built on this class would suddenly carry up to five more columns per warehouse, and layouts probably rely on the present set. Adding WAREHOUSE_ID to the grouping key would also separate the quantities, but it would change the number of rows and defeat the purpose of the side-by-side columns. An option whose default is exactly the present trio gives the new figures only to those who ask for them.

I make the option a property, WarehouseColumns, holding a comma-separated list, the same form strCol already uses for column names. The constructor keeps its three parameters, so existing callers compile and run as they do now. The property has to be set before CalculateReport runs, since the loop reads the list there. Internally I keep a string array next to mIssueReceive, initialised to ITEM_WIDTH, ITEM_DEPTH, ITEM_SIZE. The class is marked Serializable, and a string array does not get in the way of that.

The setter checks the names rather than leaving it to the loop. An unknown name would otherwise surface only when a row is copied, and with no rows it would not surface at all. A repeated name would fail when the second column of the same name is added, far from the mistake. So the setter trims each name, upper-cases it with the invariant culture, and throws an ArgumentException for a name outside the eight permitted ones or one already in the list. An empty or null value becomes one empty name and is refused by the same check. The array is assigned only after all names pass, so a refused value leaves the previous choice in place.

In the loop, each of the three steps now runs over the chosen names: creating the columns, filling them, and extending strCol. The order stays what it was for the default, width then depth then size for one warehouse before the next begins, so strCol is the same string as before. A row from the matching warehouse still copies its own value and every other row still gets 0. The new columns stay System.Decimal, which should suit the quantities and amounts as well.

One collision is worth knowing about. With QTY or AMOUNT chosen, a warehouse whose ID is literally EXTRA would produce QTY_EXTRA or AMOUNT_EXTRA, names that the totals already use, and adding the column would throw. The default choice cannot run into this with the four totals. I accept it, because another naming scheme for the totals alone would make the columns harder to predict. I also have to confirm that the query returns ITEM_HEIGHT under that name, as the copy reads it from the loaded row.

Tests should pin the default first: the same column names, order and values as now for two warehouses. Then "QTY" with the rows above should give 5 and 0, then 0 and 3, before grouping. A value such as " item_height , qty" should be accepted and read back as "ITEM_HEIGHT,QTY". Finally, "COLOUR", "QTY,QTY" and an empty string should each throw and leave the earlier choice untouched. The header comment and the comment above the column creation both speak of width, depth and size as fixed, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Totals warehouse quantities and amounts of one Issue_Receive kind for the report period, limited
- * to the warehouses listed in the STR_WAREHOUSE report setting. It then spreads each row's width,
- * depth and size into one set of columns per warehouse. Those extra columns join the four totals
+ * to the warehouses listed in the STR_WAREHOUSE report setting. It then spreads the figures named
+ * in WarehouseColumns (width, depth and size unless the caller chooses others) into one set of
+ * columns per warehouse. Those extra columns join the four totals
  * as the value columns that Functions.GroupTable receives, keyed on the three serial numbers and
  * the item ID. The constructor excludes DM_SHIFT from the general filter, and SHIFT_ID comes back
  * as an empty literal.
@@ -20,12 +21,36 @@
     [Serializable()]
     public class Rpt_WarehouseJournalSeriNo : GARRERIAReport
     {
+        // The figures that may be split per warehouse.
+        private static readonly string[] AllowedWarehouseColumns = {
+            "ITEM_WIDTH", "ITEM_HEIGHT", "ITEM_DEPTH", "ITEM_SIZE",
+            "QTY", "QTY_EXTRA", "AMOUNT", "AMOUNT_EXTRA" };
         private string mIssueReceive;
+        private string[] mWarehouseColumns = { "ITEM_WIDTH", "ITEM_DEPTH", "ITEM_SIZE" };
         public Rpt_WarehouseJournalSeriNo(string ma_baocao, GARRERIAMain garreriaMain, string issuereceive)
             : base(ma_baocao, garreriaMain)
         {
             this.mIssueReceive = issuereceive;
             this.ExcludedFilterStringTables = "DM_SHIFT";
+        }
+        // Comma-separated names of the figures that get one column per warehouse. Set it before
+        // CalculateReport runs; an unknown, empty or repeated name is refused.
+        public string WarehouseColumns
+        {
+            get { return string.Join(",", this.mWarehouseColumns); }
+            set
+            {
+                string[] columns = (value ?? string.Empty).Split(',');
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = columns[i].Trim().ToUpperInvariant();
+                    if (Array.IndexOf(AllowedWarehouseColumns, columns[i]) < 0)
+                        throw new ArgumentException("Column '" + columns[i] + "' cannot be split per warehouse.", "value");
+                    if (Array.IndexOf(columns, columns[i]) < i)
+                        throw new ArgumentException("Column '" + columns[i] + "' is listed more than once.", "value");
+                }
+                this.mWarehouseColumns = columns;
+            }
         }
         public override void CalculateReport()
         {
@@ -50,34 +75,30 @@
             foreach (DataRow row in tableWH.Rows)
             {
                 // With warehouses A and B, every row gets ITEM_WIDTH_A and ITEM_WIDTH_B, and
-                // likewise for depth and size; a row from A copies its own values into the A
-                // columns and gets 0 in the B columns.
-                col = new DataColumn("ITEM_WIDTH_" + row["WAREHOUSE_ID"], System.Type.GetType("System.Decimal"));
-                this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(col);
-                col = new DataColumn("ITEM_DEPTH_" + row["WAREHOUSE_ID"], System.Type.GetType("System.Decimal"));
-                this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(col);
-                col = new DataColumn("ITEM_SIZE_" + row["WAREHOUSE_ID"], System.Type.GetType("System.Decimal"));
-                this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(col);
+                // likewise for each other chosen figure; a row from A copies its own values into
+                // the A columns and gets 0 in the B columns.
+                foreach (string name in this.mWarehouseColumns)
+                {
+                    col = new DataColumn(name + "_" + row["WAREHOUSE_ID"], System.Type.GetType("System.Decimal"));
+                    this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(col);
+                }
                 foreach (DataRow row1 in this.DataSet.Tables[this.Template_Table_Tmp].Rows)
                 {
                     if (row1["WAREHOUSE_ID"].ToString() == row["WAREHOUSE_ID"].ToString())
                     {
-                        row1["ITEM_WIDTH_" + row["WAREHOUSE_ID"]] = row1["ITEM_WIDTH"];
-                        row1["ITEM_DEPTH_" + row["WAREHOUSE_ID"]] = row1["ITEM_DEPTH"];
-                        row1["ITEM_SIZE_" + row["WAREHOUSE_ID"]] = row1["ITEM_SIZE"];
+                        foreach (string name in this.mWarehouseColumns)
+                            row1[name + "_" + row["WAREHOUSE_ID"]] = row1[name];
                     }
                     else
                     {
-                        row1["ITEM_WIDTH_" + row["WAREHOUSE_ID"]] = 0;
-                        row1["ITEM_DEPTH_" + row["WAREHOUSE_ID"]] = 0;
-                        row1["ITEM_SIZE_" + row["WAREHOUSE_ID"]] = 0;
+                        foreach (string name in this.mWarehouseColumns)
+                            row1[name + "_" + row["WAREHOUSE_ID"]] = 0;
                     }
                 }
                 // These names are appended to the value list so the per-warehouse figures go
                 // through the same grouping step as QTY and AMOUNT.
-                strCol = strCol + ",ITEM_WIDTH_" + row["WAREHOUSE_ID"];
-                strCol = strCol + ",ITEM_DEPTH_" + row["WAREHOUSE_ID"];
-                strCol = strCol + ",ITEM_SIZE_" + row["WAREHOUSE_ID"];
+                foreach (string name in this.mWarehouseColumns)
+                    strCol = strCol + "," + name + "_" + row["WAREHOUSE_ID"];
             }
             Functions.GroupTable(this.DataSet, Template_Table_Tmp, Template_Table_Tmp, "ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_ID", strCol);
             this.DataSet.Tables[Template_Table_Tmp].AcceptChanges();
